The mead potency talent can do nothing at all. A player who has put points into potency, but has neither potion duration nor mead duration, drinks a mead and gets exactly the plain effect. Even with a duration talent, potency gives nothing on meads that restore nothing over time.

Potency should count for every mead the local player drinks, with or without a duration talent. Where a mead has an over-time restore, potency strengthens it as today. Where it has none, potency should make the effect last proportionally longer, on top of any duration bonus. Potions that are not meads stay as they are.

Two separate steps decide what a drink gets. The ConsumeItem prefix raises `drinking` when the local player drinks a potion, and the SE_Stats.Setup prefix then works out `k` and `potency` and applies them. The trouble is that the two steps ask about different talents. The first one looks only at `potion.duration` and, for a mead, `mead.duration`, while the second one also reads `mead.potency`. If potency is the only talent with a value, `drinking` stays false, Setup returns at its first line, and the potency factor is never computed.

There is a second gap further down. `potency` goes only into the three `Longer` calls, for health, stamina and eitr over time. When none of those applies, `overTime` stays false and the effect's length becomes `ttl * k`, with no potency in it. So a mead whose whole value lies in how long it lasts ignores the talent even when a duration talent opens the gate. Whether the talent tree lets potency be taken before a duration talent still has to be checked, but the second gap exists either way.

The smallest repair would be a third condition in the gate. I prefer to compute both factors once, in the ConsumeItem prefix, and let the gate ask whether either of them is above 1. Then the question of whether there is anything to apply is answered from the very numbers that get applied, and a talent added to one of the factors later cannot be forgotten in the gate. The mead check becomes a local in that prefix, since nothing after it needs to know more than the factors. Setup runs inside the same ConsumeItem call, so reading the talents slightly earlier should make no difference to their values.

For meads without an over-time restore I have to choose what potency means. SE_Stats probably carries other modifiers that could be scaled, but they do not share one direction: for some a larger number is better, for others a smaller one. Length is the one property this code already stretches for such drinks, so I multiply it by potency as well. The cost is that a mead which restores instantly, and whose length mainly serves as a waiting time, would wait longer. The duration talents already have that effect on it, so this adds no new kind of behaviour, but it is worth a look in play.

Take a mead that restores 50 health over 10 seconds within a 120 second effect, with `mead.potency` at 0.2 and both duration talents at 0. Today the gate is false and the player gets 50 health. With the new gate `k` is 1 and `potency` is 1.2, so Setup goes on and `Longer` should bring the amount to 60 over the same 10 seconds. The effect stays at 120 seconds, because a shorter restore alone leaves `ttl` as it is.

Now take a mead with no restore and a `ttl` of 600. With potency 0.2 alone it lasts 600 seconds today and 720 afterwards. With `mead.duration` at 0.25 as well, today's result is 750, and the new one is 600 times 1.25 times 1.2, which is 900. The two multiply, in line with the way potency already comes on top of the stretch for restores.

When a restore is present, the length must keep using `k` alone, otherwise potency would be paid twice, once in the amount and once in the time. That is why the last line picks its factor by `overTime`. A potion that is not a mead always has `potency` at 1, so its length is still `ttl * k`. The finalizer has to put both factors back to 1 along with clearing `drinking`, so that nothing is left over from a drink that throws.

Tests should pin down potency alone on a mead with a short restore, potency alone on a mead without one, and potency with duration on both. They should also cover a plain potion with only potency learned, which must stay untouched, and a mead whose restore spans the whole effect, whose length must follow `k` and not potency.

@@ -6,14 +6,21 @@
 
 // The potion duration talent lengthens potions (items with a consume effect and no food
 // values). Over-time restores keep their rate over the longer window, so they give more in
-// total. Meads get the mead duration and potency talents on top.
+// total. Meads get the mead duration and potency talents on top. Potency counts without a
+// duration talent too; on a mead with no over-time restore it lengthens the effect instead.
 internal static class PotionDuration
 {
     /// <summary>
-    /// Set in the ConsumeItem prefix and read in SE_Stats.Setup. The Finalizer clears both even
+    /// Set in the ConsumeItem prefix and read in SE_Stats.Setup. The Finalizer clears it even
     /// when ConsumeItem throws, so a later Setup is not stretched.
     /// </summary>
-    private static bool drinking, mead;
+    private static bool drinking;
+
+    /// <summary>
+    /// The factors for the current drink: k stretches time, potency strengthens what a mead does.
+    /// Both are worked out with the drinking flag and go back to 1 in the Finalizer.
+    /// </summary>
+    private static float k = 1f, potency = 1f;
 
     private static bool IsPotion(ItemDrop.ItemData item)
     {
@@ -23,19 +30,28 @@
         return s != null && s.m_consumeStatusEffect != null && s.m_food <= 0f && s.m_foodStamina <= 0f && s.m_foodEitr <= 0f;
     }
 
-    // A mead is recognised by its prefab or item name. Both flags only live for one
-    // ConsumeItem call.
+    // A mead is recognised by its prefab or item name. The flag and the factors only live for
+    // one ConsumeItem call.
     [HarmonyPatch(typeof(Player), nameof(Player.ConsumeItem))]
     private static class Drink
     {
         private static void Prefix(Player __instance, ItemDrop.ItemData item)
         {
-            mead = item?.m_dropPrefab?.name.StartsWith("Mead", StringComparison.OrdinalIgnoreCase) == true ||
-                   item?.m_shared?.m_name?.StartsWith("$item_mead", StringComparison.OrdinalIgnoreCase) == true;
-            drinking = __instance == Player.m_localPlayer && IsPotion(item) &&
-                (Talents.V("potion.duration") > 0f || (mead && Talents.V("mead.duration") > 0f));
+            if (__instance != Player.m_localPlayer || !IsPotion(item)) return;
+            bool mead = item?.m_dropPrefab?.name.StartsWith("Mead", StringComparison.OrdinalIgnoreCase) == true ||
+                        item?.m_shared?.m_name?.StartsWith("$item_mead", StringComparison.OrdinalIgnoreCase) == true;
+            // With potion.duration 0.5 and mead.duration 0.25 on a mead, k = 1.75.
+            k = 1f + Talents.V("potion.duration") + (mead ? Talents.V("mead.duration") : 0f);
+            potency = 1f + (mead ? Talents.V("mead.potency") : 0f);
+            // Asked of the factors themselves, so any talent that feeds one of them counts alone.
+            drinking = k > 1f || potency > 1f;
         }
-        private static void Finalizer() { drinking = false; mead = false; }
+        private static void Finalizer()
+        {
+            drinking = false;
+            k = 1f;
+            potency = 1f;
+        }
     }
 
     // Stretches the status effect the drink is about to apply to the local player.
@@ -47,9 +63,7 @@
             if (!drinking || character != Player.m_localPlayer) return;
             // Cleared at once, so only the first SE_Stats set up during this drink is stretched.
             drinking = false;
-            // With potion.duration 0.5 and mead.duration 0.25 on a mead, k = 1.75.
-            float k = 1f + Talents.V("potion.duration") + (mead ? Talents.V("mead.duration") : 0f);
-            float potency = 1f + (mead ? Talents.V("mead.potency") : 0f);
+            // k and potency still hold the factors from the ConsumeItem prefix.
             bool overTime = false, wholeEffect = false;
             float ttl = __instance.m_ttl;
             Longer(ref __instance.m_healthOverTime, ref __instance.m_healthOverTimeDuration, ttl, k, potency, ref overTime, ref wholeEffect);
@@ -57,7 +71,10 @@
             Longer(ref __instance.m_eitrOverTime, ref __instance.m_eitrOverTimeDuration, ttl, k, potency, ref overTime, ref wholeEffect);
             // The effect's length is stretched only when there is no over-time restore or one
             // spans the whole effect. A shorter restore alone leaves ttl as is.
-            if ((!overTime || wholeEffect) && ttl > 0f) __instance.m_ttl = ttl * k;
+            // Without a restore potency has no amount to raise, so it goes into the length: with
+            // k 1 and potency 1.2, a ttl of 600 becomes 720.
+            float longer = overTime ? k : k * potency;
+            if ((!overTime || wholeEffect) && ttl > 0f) __instance.m_ttl = ttl * longer;
         }
 
         // An over-time restore that lasts the whole effect is stretched by k; a shorter one is
